Reading the latest chat database version fails obscurely when something is wrong on the database side. If the version procedure returns no result table, the read dies with a bare index error that names neither the procedure nor the database type, and the return status is dropped. Similarly, a read with no stored procedure mapped for the current database type goes ahead with an empty procedure name. Both cases should stop with an error saying what is wrong: the procedure, data source and return status in the first, the method and data source in the second. Successful reads, including those with no rows, must stay as they are.

The version read runs a stored procedure through daHelper.ExecuteDataset, names the dataset DBVersionRecords and then renames ds.Tables[0] to DBVersion. The comment above the rename admits that it assumes at least one table came back. Nothing checks that assumption, so the first sign of trouble is the indexer itself.

When the dataset holds no tables, ds.Tables[0] throws an IndexOutOfRangeException saying that table 0 cannot be found. That is accurate about the collection and useless to whoever operates the server. It doesn't say which procedure ran or on which kind of database, and the procedureStatus value filled by the call is never looked at before the exception leaves. A version read is typically where a wrong or half-installed schema shows up first, so this is a poor place to be vague.

The second weakness is in GetStoredProcName. Each inner switch on methodName has a default that merely breaks, the outer section breaks too, and control reaches a final return of string.Empty. The comment there describes this openly. An unsupported data source throws InvalidDataSourceException, but a supported source with an unmapped method hands back an empty name, which the caller passes straight to ExecuteDataset. Whatever the database layer then says would be about an empty command, not about the missing mapping.

I want to be exact about how live each case is. The one name requested here, ReadLatestDraretroDatabaseVersion, is mapped in both inner switches, so the empty name is latent today: it bites when someone adds a read and forgets one of the database families. The missing table depends on the installed procedure and can happen with the code as it stands. Both belong together because they are the two ways this read loses the reason for its own failure.

For the missing table I throw a DataException from a small check placed between the execution and the rename. The alternative is to add an empty table called DBVersion and return normally, but that would turn a broken procedure into something that looks like a valid, empty answer, and the table would lack the columns the documentation promises. An error is the honest result, and DataException comes from System.Data, which the class already uses for DataSet.

The tempting stronger check is to treat any non-zero procedureStatus as a failure. I'm not doing that. The convention for that value isn't settled by this code, and it may well differ between SQL Server, Oracle and the others, so a read that works now could start failing. Including the status in the message recovers the information without giving it a meaning I can't justify.

To name the procedure in the error, I hold the result of GetStoredProcName in a local and pass it to ExecuteDataset. The name is still resolved after the parameters are built and right before execution, so the order of events is unchanged; the only difference is that the name survives the call.

For the unmapped method, I throw from the inner defaults instead of replacing the final return with one throw. A single throw at the bottom would also work, but then every inner switch still has to fall out of two breaks to reach it. With a throw in each default, every path through the method ends in a return or a throw, the trailing statement has no reason to exist, and the compiler rejects a new section that lets control run off the end. The wording lives in one helper so the two sites can't drift apart. ArgumentException fits because the source is supported and it is the method name that is wrong; InvalidDataSourceException would point at the wrong culprit.

Take Oracle with a procedure that yields no table and a status of 1. Under the present lines PKG_MUC_DRARETRO_VERSION_PROCS.PRC_MUC_ReadLatestDBVersion runs, the dataset has a Tables.Count of 0, and the caller gets the index error. Under the new lines the caller gets a DataException whose text contains that procedure name, Oracle and the status 1. If GetStoredProcName is instead asked for a method called ReadHistory on Oracle, it returns an empty string now, and will throw an ArgumentException naming ReadHistory and Oracle.

A table with zero rows must not be caught by this. Its Tables.Count is 1, so the check passes, the table is renamed to DBVersion and the dataset is returned just as before. The same goes for a procedure returning several tables: only the first is renamed. I say in the documentation that an empty table is a possible answer, since the distinction between no rows and no table is the whole point of the check.

The chat server calls ReadLatestDraretroDatabaseVersion with no arguments and takes the returned DataSet, and neither the signature nor the successful result changes. What does change is the exception type for the missing table. Code that catches IndexOutOfRangeException specifically around this read would stop matching; that is improbable, but it still has to be checked. The comments that describe the unchecked assumption and the fall-through become false and have to go, and both methods should document what they throw.

Tests should pin down four things with a substituted data helper: no tables gives a DataException mentioning the procedure, data source and status; one table without rows comes back as DBVersion in DBVersionRecords; a populated table keeps its rows; and a non-zero status alongside a table does not fail the read. The unmapped method can only be reached through the private lookup, so a test would need reflection, and the compiler's check on the method's end covers much of that ground anyway.

@@ -20,8 +20,13 @@
 		/// </summary>
 		/// 
 		/// <returns>
-		/// Returns dataset consisting of draretro DBVersion table schema and data.
+		/// Returns dataset consisting of draretro DBVersion table schema and data. The table
+		/// has no rows if the stored procedure selected none.
 		/// </returns>
+		///
+		/// <exception cref="DataException">
+		/// The stored procedure returned no result table at all.
+		/// </exception>
 		///
 		public static DataSet ReadLatestDraretroDatabaseVersion()
 		{
@@ -43,10 +48,14 @@
 			//******************************
 			//Execute
 			//******************************
-			ds = daHelper.ExecuteDataset( GetStoredProcName( "ReadLatestDraretroDatabaseVersion" ), ref procedureStatus, returnParm, cursorParm  );
+			// The name is kept so that a failure can tell which procedure was executed.
+			string procName = GetStoredProcName( "ReadLatestDraretroDatabaseVersion" );
+			ds = daHelper.ExecuteDataset( procName, ref procedureStatus, returnParm, cursorParm  );
 		
-			// Table 0 is renamed for consumers; this assumes the procedure returned at least one
-			// table.
+			// No table means the read failed; a table without rows is a valid answer.
+			EnsureResultTable( ds, procName, procedureStatus );
+
+			// Table 0 is renamed for consumers.
 			ds.DataSetName = "DBVersionRecords";
 			ds.Tables[0].TableName = "DBVersion";		   
 			
@@ -63,8 +72,16 @@
 		/// </param>
 		/// 
 		/// <returns>
-		/// The database specific stored procedure name.
+		/// The database specific stored procedure name, never an empty one.
 		/// </returns>
+		/// 
+		/// <exception cref="ArgumentException">
+		/// The data source is supported, but has no stored procedure for the method.
+		/// </exception>
+		/// 
+		/// <exception cref="InvalidDataSourceException">
+		/// The data source is not supported.
+		/// </exception>
 
 		private static string GetStoredProcName( string methodName )
 		{
@@ -88,9 +105,8 @@
 							return spPrefix + "PRC_MUC_ReadLatestMUCDatabaseVersion";
 
 						default:
-							break;
+							throw CreateUnmappedMethodException( methodName, dataSource );
 					}
-					break;
 
 				case DataSourcesEnum.Oracle:
 
@@ -100,19 +116,57 @@
 							return "PKG_MUC_DRARETRO_VERSION_PROCS.PRC_MUC_ReadLatestDBVersion";
 
 						default:
-							break;
+							throw CreateUnmappedMethodException( methodName, dataSource );
 					}
-					break;
 
 				// An unsupported data source throws rather than returning a name.
 				default :
 					// throw a new exception if the database execution is not available
 					throw new InvalidDataSourceException( methodName );
 			}
+		}
 
-			// An unknown method name on a supported source falls through to an empty procedure
-			// name.
-			return string.Empty;
+		/// <summary>
+		/// Creates the exception for a method that has no stored procedure on a supported
+		/// data source
+		/// </summary>
+		/// 
+		/// <param name="methodName">
+		/// Name of the method
+		/// </param>
+		/// <param name="dataSource">
+		/// The data source that lacks the mapping
+		/// </param>
+		/// 
+		/// <returns>
+		/// The exception to throw.
+		/// </returns>
+		private static ArgumentException CreateUnmappedMethodException( string methodName, DataSourcesEnum dataSource )
+		{
+			return new ArgumentException(
+				string.Format( "No stored procedure is mapped for method '{0}' on data source {1}.", methodName, dataSource ),
+				"methodName" );
+		}
+
+		/// <summary>
+		/// Verifies that the executed stored procedure returned a result table
+		/// </summary>
+		/// 
+		/// <param name="ds">
+		/// The dataset filled by the stored procedure
+		/// </param>
+		/// <param name="procName">
+		/// Name of the stored procedure that was executed
+		/// </param>
+		/// <param name="procedureStatus">
+		/// Return status of the stored procedure; it is only reported, not judged
+		/// </param>
+		private static void EnsureResultTable( DataSet ds, string procName, int procedureStatus )
+		{
+			if ( ds.Tables.Count == 0 )
+				throw new DataException( string.Format(
+					"Stored procedure '{0}' returned no result table on data source {1}; its return status was {2}.",
+					procName, daHelperType, procedureStatus ) );
 		}
 	}
 }
